When the custom UI grid view is turned on, the dock layout is reloaded with layout saving switched off for the duration. If that reload fails partway, saving is never switched back on, and the property, sub grid, hybrid and resource property panels keep whatever visibility the half-applied layout gave them. One bad layout load can therefore disturb the window and stop later layout changes from being kept. After a failed reload, saving should be on again and those four panels should be as the user had them. The failure itself must still surface, and a successful switch must behave as it does today.

When the custom view is switched on, the handler sets SaveDockLayoutFlag to false, calls UpdateDockLayoutBegin, and inside a try records the visibility of four side panels, calls LoadDockLayout, shows GridDockPanel and writes the four recorded values back. The finally does one thing only: it calls UpdateDockLayoutEnd. The flag goes back to true further down, after the ForceInitialize call has been queued on the form.

So the existing protection covers the begin/end pair and nothing else. If LoadDockLayout throws, control jumps to the finally, the pair is balanced, and the exception leaves the handler. The five assignments that follow the load are skipped, and so is the line that turns the flag back on. The flag probably gates whether the host writes the dock layout out, so leaving it at false would quietly drop later layout changes until something else sets it.

Take a case where PropertyDockPanel is Hidden and the stored layout makes it Visible before failing on a later panel. Today the handler exits with PropertyDockPanel still Visible and SaveDockLayoutFlag false. With the new lines the inner finally puts PropertyDockPanel back to Hidden, the update is ended, the flag becomes true, and the same exception continues to the caller. If the load succeeds instead, both versions finish with PropertyDockPanel Hidden, GridDockPanel Visible and the flag true.

I want the four visibilities written back inside the begin/end pair, as they are now, so the layout settles once. I also want UpdateDockLayoutEnd to run even if one of those writes throws. That calls for a try/finally around the load, nested in the one that already guards the end call. Keeping it all inline makes the handler hard to read, so the capture, load and write-back move into a small private method, LoadDockLayoutKeepingSidePanels. The captures sit before its try: if reading a panel fails, nothing has been loaded and there is nothing to put back.

The flag has to stay off until UpdateDockLayoutEnd has returned, because ending the update may well raise layout events, and those happen with saving off today. Setting it to true before the end call would be simpler but would change that. I therefore put the end call in its own try and set the flag in that finally, which also covers the end call itself throwing. On the normal path the flag now comes on just before BeginInvoke rather than just after it. BeginInvoke only queues the callback, and this handler presumably runs on the form's thread, so ForceInitialize still runs after the handler returns, with the flag already true, exactly as now.

I considered catching the exception and carrying on to show the custom grid. That would hide a broken layout and change what the caller sees, since the host forwards the check-changed event straight to this method. Letting it propagate keeps the failure contract. It also means the steps after the reload, such as GridPanel.Show, are still skipped on failure. GridDockPanel is made visible only after a load that succeeds, also as today. A throw from UpdateDockLayoutBegin is a separate matter: it happens before the try, and I leave it alone, because calling the end without a successful begin would be wrong.

The class summary at the top says that the reload keeps the four panels' visibility. I extend that sentence to cover the failure case and the flag, since that is now part of what the switch guarantees.

A test can use a fake host whose LoadDockLayout changes all four visibilities and then throws. It should check that the exception reaches the caller, that each panel has its starting value, including one that started as AutoHide, that begin and end are each called once, and that the flag is true afterwards. A fake should also record the flag when UpdateDockLayoutEnd is called and expect false. A second case with a load that succeeds should confirm that GridDockPanel is Visible and that the four side panels are unchanged.

@@ -4,7 +4,8 @@
  * there is no grid configuration, and InitializeCustomUiGridPanel sets the panel up when a
  * relevant toggle is already checked. The check-changed handler turns the custom view on or off.
  * Turning it on unchecks the other view toggles and reloads the dock layout while keeping four
- * side panels' visibility.
+ * side panels' visibility. Those visibilities and layout saving are restored even when the
+ * reload fails.
  */
 namespace SyncPlanLite.modules.grid {
     using DevExpress.XtraBars;
@@ -64,23 +65,17 @@
                 _host.SaveDockLayoutFlag = false;
                 _host.UpdateDockLayoutBegin();
                 try {
-                    // Visibilities are captured before LoadDockLayout so that the loaded layout
-                    // cannot change these four panels.
-                    var propertyDockPanel = _host.PropertyDockPanel.Visibility;
-                    var subGridDockPanel = _host.SubGridDockPanel.Visibility;
-                    var hybridDockPanel = _host.HybridDockPanel.Visibility;
-                    var resourcePropertyDockPanel = _host.ResourcePropertyDockPanel.Visibility;
-                    _host.LoadDockLayout();
-                    _host.GridDockPanel.Visibility = DockVisibility.Visible;
-                    _host.PropertyDockPanel.Visibility = propertyDockPanel;
-                    _host.SubGridDockPanel.Visibility = subGridDockPanel;
-                    _host.HybridDockPanel.Visibility = hybridDockPanel;
-                    _host.ResourcePropertyDockPanel.Visibility = resourcePropertyDockPanel;
-
+                    LoadDockLayoutKeepingSidePanels();
                 } finally {
                     // Runs even if loading throws, so a begin is never left without its matching
                     // end.
-                    _host.UpdateDockLayoutEnd();
+                    try {
+                        _host.UpdateDockLayoutEnd();
+                    } finally {
+                        // Set only after the end, and even on failure, so that a broken layout
+                        // cannot leave saving switched off.
+                        _host.SaveDockLayoutFlag = true;
+                    }
                 }
 
                 // BeginInvoke queues ForceInitialize on the form's thread to run after this
@@ -88,8 +83,6 @@
                 _host.Form.BeginInvoke(() => {
                     _host.DockManager1.ForceInitialize();
                 });
-
-                _host.SaveDockLayoutFlag = true;
 
                 _host.GridPanel.Show();
 
@@ -110,5 +103,24 @@
             _host.ActivityDataGrid.Visible = true;
             _host.HideGridPanel();
         }
+
+        private void LoadDockLayoutKeepingSidePanels() {
+            // Visibilities are captured before LoadDockLayout so that the loaded layout
+            // cannot change these four panels.
+            var propertyDockPanel = _host.PropertyDockPanel.Visibility;
+            var subGridDockPanel = _host.SubGridDockPanel.Visibility;
+            var hybridDockPanel = _host.HybridDockPanel.Visibility;
+            var resourcePropertyDockPanel = _host.ResourcePropertyDockPanel.Visibility;
+            try {
+                _host.LoadDockLayout();
+                _host.GridDockPanel.Visibility = DockVisibility.Visible;
+            } finally {
+                // A load that throws may already have changed some of the panels.
+                _host.PropertyDockPanel.Visibility = propertyDockPanel;
+                _host.SubGridDockPanel.Visibility = subGridDockPanel;
+                _host.HybridDockPanel.Visibility = hybridDockPanel;
+                _host.ResourcePropertyDockPanel.Visibility = resourcePropertyDockPanel;
+            }
+        }
     }
 }
